Once a theme is set, a themed list paints all of its main text in the theme's foreground colour, so a colour that a panel has put on a single item or cell is lost. A panel therefore cannot make one value stand out, say a negative figure in red, without giving up the theme. Let a panel choose, per list, that items with a colour of their own keep it, in every view mode. Selected items should stay in the theme's colours so that they remain readable. Lists that do not ask for this must look as they do today.

The theme helper takes over the text colour completely. The opening comment says that the text is painted in the themed foreground colour, and the handlers pass that colour straight to DrawText. Nothing on that path looks at the ForeColor of the ListViewItem or of its sub-item. A panel can set that property, but under a theme it has no effect on the text, and nothing tells the panel so.

This matters because the panels using the helper are lists of resistances, spell stats, skills, spells and performance figures, where picking out one row or one number is a natural wish. The only way to get it today is to leave Theme null and fall back to default drawing, which gives up the themed background as well. I want the two to work together, but only where a panel asks. A list that already sets item colours, and has had them ignored, must not change its look by surprise, so the new UseItemForegroundColours property starts as false and the themed colour is then returned untouched.

The hard part is telling a colour that was set from one that was not. WinForms has no flag for it: an item or sub-item without its own ForeColor reports the ForeColor of its list. So I compare with listView.ForeColor and treat an equal value as not set. The one loss is an item deliberately given exactly the list's colour, which still gets the themed one. I accept that, because such an item asks for nothing different from its neighbours. Color equality also separates a named colour from a system colour, so Color.Black on a list whose ForeColor is SystemColors.WindowText counts as set and stays black.

Selection needs its own rule. The themed lookup receives the event arguments, so it probably picks a different colour for a selected item to suit the selected background. A panel's red could be unreadable on that background, so a selected item always takes the themed colour. I test item.Selected, which covers the whole row in Details view, including cells outside the highlight when full-row selection is off. That is simple and predictable, and the row's own colour returns once the selection moves away.

Details view draws cell by cell, so the right source of the colour depends on UseItemStyleForSubItems. While that is true, which is the WinForms default, the item's colour governs the whole row. When it is false, each cell has its own ForeColor. The handler follows the same rule, so a panel gets what it would expect from an ordinary list. In Tile view there are two colours, and only the primary one can be replaced. The secondary text keeps SecondaryForegroundColour, since its purpose is to look subdued next to the main line.

Take a list whose ForeColor is SystemColors.WindowText, a theme whose foreground comes out as white, and an unselected item with ForeColor set to Color.Red. Today its text is white. With the option on, red differs from WindowText, so the text is red; with the option off it is still white. A neighbouring item with no colour reports WindowText, matches the list, and stays white either way. If the red item is selected, it gets whatever the theme gives for it, as now.

I considered letting panels pass a callback that chooses the colour, but ForeColor already exists for this purpose and a callback would be a second way to say the same thing. Keeping the decision in one private method also means that the three text handlers cannot drift apart. The setter invalidates the list, just as the Theme setter does, but only when the value really changes.

A test should pin down that the default leaves a coloured item in the themed colour, that the option lets it through in each view, and that selected and uncoloured items stay themed. It should also cover a Details row with UseItemStyleForSubItems false and only one cell coloured, where the other cells must stay themed.

@@ -3,7 +3,8 @@
  * owner-draw events of a ListViewOwnerDrawHelper for every view mode. Each handler falls back to
  * default drawing while no theme is set. Otherwise it paints the background through
  * GameSettingsThemeWindowHelper, then the image, then the text in the themed foreground colour, so
- * the text lands on top. List, LargeIcon and SmallIcon share one handler, while Details and Tile
+ * the text lands on top. With UseItemForegroundColours set, unselected items that have their own
+ * colour keep it. List, LargeIcon and SmallIcon share one handler, while Details and Tile
  * need their own. Assigning Theme invalidates the list so the new colours appear at once.
  */
 using System.Windows.Forms;
@@ -51,6 +52,38 @@
                 listView.Invalidate();     
             } 
         }
+        private bool _useItemForegroundColours = false;
+        /// <summary>
+        /// When true, unselected items and sub-items with a ForeColor of their own are drawn in
+        /// that colour instead of the themed one. Has no effect while no theme is set.
+        /// </summary>
+        public bool UseItemForegroundColours
+        {
+            get => this._useItemForegroundColours;
+            set
+            {
+                if (this._useItemForegroundColours == value)
+                    return;
+
+                this._useItemForegroundColours = value;
+                listView.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Chooses between the colour set on an item (or sub-item) and the themed colour.
+        /// </summary>
+        private Color GetItemForegroundColour(ListViewItem item, Color itemColour, Color themedColour)
+        {
+            // Selected items stay themed, so the text remains readable on the selected background.
+            if (!this.UseItemForegroundColours || item.Selected)
+                return themedColour;
+
+            // An item without its own colour reports the colour of the list.
+            if (itemColour == this.listView.ForeColor)
+                return themedColour;
+
+            return itemColour;
+        }
         /// <summary>
         /// Paints only the background behind a selected row in Details view; there is no image or
         /// text to draw here.
@@ -80,6 +113,8 @@
             // Set before DrawText, so it is already in effect when the tile text is drawn in the
             // primary and secondary colours.
             e.TilesIncludeColumnHeaders = true;
+            // Only the primary colour can come from the item; the secondary colour stays themed.
+            ForegroundColour = GetItemForegroundColour(e.EventArgs.Item, e.EventArgs.Item.ForeColor, ForegroundColour);
             e.DrawText(ForegroundColour, this.Theme.SecondaryForegroundColour);
         }
         private void ListViewDrawHelper_OwnerDrawItemDetails(object sender, ListViewOwnerDrawItemDetailsEventArgs e)
@@ -91,6 +126,12 @@
             }
 
             Color ForegroundColour = GameSettingsThemeWindowHelper.GetThemedForegroundColour(this.Theme, listView, e.SubItemEventArgs);
+            // The item's colour covers the whole row unless the item lets sub-items have their own.
+            Color ItemColour = e.SubItemEventArgs.Item.UseItemStyleForSubItems
+                ? e.SubItemEventArgs.Item.ForeColor
+                : e.SubItemEventArgs.SubItem.ForeColor;
+            ForegroundColour = GetItemForegroundColour(e.SubItemEventArgs.Item, ItemColour, ForegroundColour);
+
             // Only the background depends on this flag; the image and text below are drawn on
             // every call, using the sub-item arguments because Details view draws each sub-item
             // separately.
@@ -111,6 +152,7 @@
 
             GameSettingsThemeWindowHelper.DrawThemedBackground(this.Theme, this.listView, e.EventArgs);
             e.DrawImage();
+            ForegroundColour = GetItemForegroundColour(e.EventArgs.Item, e.EventArgs.Item.ForeColor, ForegroundColour);
             e.DrawText(ForegroundColour);
         }
     }
